The OX1 simulator fixture starts its stand-in servers once and keeps them up until it is disposed, so no test can check what the device code does when the simulator goes away during a session or comes back later. Tests should be able to run some steps while the servers are down, through `InterruptServersAsync`, and find them afterwards at the same address over the same data folder, even if those steps fail. Asking the fixture for a new connection during the outage should fail at once with a clear message, and clean-up must still work if the servers never came back.

Today the servers have exactly one life. `InitializeAsync` works out an address, creates the application, starts it, and nothing touches it again until `DisposeAsync` stops and disposes it. The address is a local variable, kept afterwards only in the settings bound in the container, and `servers` is private, so a test has no handle on the servers. A lost connection is one of the ordinary things that happens to a device, and this fixture cannot stage it.

The missing piece is mostly that the start is not repeatable. As far as I know, a `WebApplication` that has been stopped is not meant to be started again, so bringing the servers back means a second call to `StubServers.Create`. That call needs the same two values as the first: the address and `DataFolder`. The folder is already a property of the fixture; the address has to survive `InitializeAsync`, so it becomes a field. Starting and stopping then become two private helpers that the first start, the outage and the clean-up all share.

The address must be the same one and not a fresh free port. The code under test probably learns it once, through the settings bound in the container, so servers on a new port would look like an outage that never ends. Take 50123 as the free port. At present `http://127.0.0.1:50123` is kept only in the bound settings once `InitializeAsync` is done. With the field, the servers listen there at first, nothing listens there during the outage, and the second application listens there again. The data folder matters as much: existing tests read `state.json`, job files and measurements from below `SessionFolder`, and those files should outlive the outage. Whether the simulator picks its state up again from them is for the stand-in servers to decide and still has to be checked.

I considered exposing a public stop and a public start instead, but the fixture is shared by the tests of a class. A test that fails between the two calls would leave every later test without servers, and those failures would point at the wrong place. Taking the steps as a `Func<Task>` and restarting in a `finally` removes that trap. If the steps throw, say on a failed assertion, the servers come up first and the same exception then reaches the test. Only if the restart fails as well does its exception replace the first one, which I accept, because by then the whole fixture is unusable.

Stopping belongs inside that `try` too. If `StopAsync` throws, the old application is still disposed, because the stop runs under `await using`, and the `finally` still attempts a new start. The helper clears `servers` before it stops anything, so the field is non-null only when a start has completed and no stop has begun. In the same spirit, the start helper assigns the field only after `StartAsync` succeeds, and disposes an application that could not start.

That makes `servers != null` a usable test for whether the servers are up, and an outage inside an outage needs it. Without a check, the inner call would bring the servers back, the outer steps would carry on with servers they believe are down, and the outer restart would then collide with the port already in use. With the check, the inner call fails straight away with "The servers are already down.", the outer `finally` restarts them, and the test sees that message.

`ConnectAsync` needs a decision as well. If a session is open it returns that session, and I leave this alone even during an outage: a test that wants to watch an open session lose its servers should be able to get hold of it. If there is no session, the present loop would go through up to 600 rounds looking for a device that probably cannot answer, and the eventual failure would say nothing about the cause. An assertion between the session check and the search turns that into an immediate failure that names the outage. With the servers up the assertion always holds, so existing callers get the session they get now.

The clean-up has one new state to cope with: a restart that failed, which leaves `servers` null. The present lines would hit a null reference on `servers.StopAsync()`, and before that they would try to disconnect a device whose servers are gone, which would probably throw. I therefore disconnect only when the servers are up, and the stop helper returns quietly when there is nothing to stop. The data folder is still deleted in that case. In the normal case the order stays disconnect, stop, dispose, delete.

One risk remains. While the servers are down the port is free, so another process or a fixture starting in parallel could take it. The window is as short as the steps inside the outage, and the restart would fail loudly. Reserving the port would mean holding a listener on it, and then connections would be accepted instead of refused, which defeats the purpose.

A first test should open a session, run an outage in which a device call is expected to fail, and check afterwards that the files under `SessionFolder` are still there and a call succeeds again. A second should throw from inside the outage and check that the same exception arrives and the servers answer. A third should nest two outages and expect the message. What an open session does once the servers return is for such tests to find out; the fixture deliberately neither closes nor renews it.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// The stand-in servers (with the OX1 simulator) on a free 127.0.0.1 port over a temporary data folder, and 009
-    /// joined into a container as the OLX plug-in's Factory joins it, with the simulator switched on.
+    /// joined into a container as the OLX plug-in's Factory joins it, with the simulator switched on. A test can take
+    /// the servers down for a while with <see cref="InterruptServersAsync"/>.
     /// </summary>
     public sealed class Ox1SimulatorFixture : IAsyncLifetime
     {
+        private string url;
+        // Null while the servers are down.
         private WebApplication servers;
 
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "olx-tests-" + Guid.NewGuid().ToString("N"));
@@ -24,9 +27,8 @@
 
         public async Task InitializeAsync()
         {
-            var url = $"http://127.0.0.1:{TestFlowMobile.Tests.JobManager.JobManagerFixture.FreePort()}";
-            servers = Servers.StubServers.Create(url, DataFolder);
-            await servers.StartAsync();
+            url = $"http://127.0.0.1:{TestFlowMobile.Tests.JobManager.JobManagerFixture.FreePort()}";
+            await StartServersAsync();
 
             Ioc.BindToInstanceAsSingleton<IIoc>(Ioc);
             Ioc.BindToInstanceAsSingleton(CrossBluetoothLE.Current);
@@ -36,12 +38,57 @@
             IocConfiguration.Register(Ioc);
         }
 
+        /// <summary>
+        /// Runs <paramref name="whileDown"/> with the servers stopped, then starts them again at the same address over
+        /// the same data folder, also when it throws. A session that is open is neither closed nor renewed.
+        /// </summary>
+        public async Task InterruptServersAsync(Func<Task> whileDown)
+        {
+            Assert.True(servers != null, "The servers are already down.");
+            try
+            {
+                await StopServersAsync();
+                await whileDown();
+            }
+            finally
+            {
+                await StartServersAsync();
+            }
+        }
+
+        private async Task StartServersAsync()
+        {
+            // A stopped application does not start again: each start takes a new one.
+            var starting = Servers.StubServers.Create(url, DataFolder);
+            try
+            {
+                await starting.StartAsync();
+            }
+            catch
+            {
+                await starting.DisposeAsync();
+                throw;
+            }
+            servers = starting;
+        }
+
+        private async Task StopServersAsync()
+        {
+            var stopping = servers;
+            servers = null;
+            if (stopping == null)
+                return;
+            await using (stopping)
+                await stopping.StopAsync();
+        }
+
         /// <summary>Scans with the simulator on, connects to the simulated OX1 and returns the session opened.</summary>
         public async Task<IOlxSession> ConnectAsync()
         {
             var sessions = Ioc.Get<IOlxSessionManager>();
             if (sessions.CurrentSession != null)
                 return sessions.CurrentSession;
+            Assert.True(servers != null, "The simulated OX1 cannot be connected while the servers are down.");
             var discovery = Ioc.Get<IDeviceDiscoveryService>();
             // The phone has one adapter: a scan that another test runs keeps this one from starting until it ends.
             for (var i = 0; i < 600 && !discovery.NearbyDevices.Any(); i++)
@@ -60,10 +107,10 @@
         public async Task DisposeAsync()
         {
             var sessions = Ioc.Get<IOlxSessionManager>();
-            if (sessions.CurrentSession != null)
+            // The servers are down here only when they failed to start again: there is no device left to disconnect.
+            if (servers != null && sessions.CurrentSession != null)
                 await Ioc.Get<IDeviceConnectionService>().DisconnectCurrentSessionDeviceAsync();
-            await servers.StopAsync();
-            await servers.DisposeAsync();
+            await StopServersAsync();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
 
